Clearing the read-only local copies gives up too easily. If a copy is still in use when ClearLocalTempFiles runs, it stays on disk, loses its read-only flag, and is forgotten, so nothing ever cleans it up. If a copy has already disappeared, its empty work folder is left behind.

Copies that cannot be deleted yet should stay in the shared list, keep their original attributes, and be tried again on the next call. A missing copy should not stop its empty folder from being removed. Clearing must still never raise an error to its caller.

ClearLocalTempFiles walks tmpCacheFileList and, for each path, sets the attributes to Normal, deletes the file and deletes its folder, all inside one try with an empty catch. After the loop it calls Clear on the list. Swallowing errors is reasonable for cleanup, but here every kind of failure gets the same treatment: it is ignored, and the path that would allow another attempt is thrown away with the rest.

The most likely failure is a copy still open in a viewer. Suppose the list holds C:\work\a\report.pdf, marked read-only and held open without delete sharing. Today SetAttributes succeeds, File.Delete throws an IOException, and the catch discards it. The file is still on disk, its attributes are now Normal, and Clear removes the only record of it. A second call after the viewer closes sees an empty list and does nothing, so the file and its folder stay for good.

The lost flag is a problem in its own right. These copies are listed because they were opened read-only, and the flag is what tells the viewer and the user that changes do not belong there. A cleanup that fails should leave the file as it was found, so I want the original attributes read before they are replaced and put back if the delete throws.

The second failure is quieter. If report.pdf has already been deleted by something else, SetAttributes throws a FileNotFoundException at the first step and the folder deletion is never reached. The empty C:\work\a remains although nothing is blocking it. A missing file is really the state we want, so it should count as success for that step and let the folder step go ahead.

I therefore let each path report whether it is finished, and remove only finished paths. List<string>.RemoveAll with a predicate fits this exactly: DeleteLocalTempFile returns true when the entry can go and false when it should be tried again. RemoveAll also works on the existing list object, which matters because GetTmpCacheFileList hands out the live list and DWTOFileCustomWF adds paths through it. Building a second list and swapping the field would detach anyone holding the old one, and the field is readonly anyway.

Retrying in place, with a sleep and a few attempts, is the other obvious route. I don't like it here: a document can stay open for hours, so a short wait would rarely help and would only delay the caller. Keeping the path costs one string and makes the next call useful. When that call comes depends on DWTOModuleCustom, which still has to be checked; if it only ever clears once per process, the retry gains nothing, but restoring the flag and removing the leftover folder still do.

Which failures deserve a retry follows from their type. IOException covers a file in use, and UnauthorizedAccessException covers denied access, and both can go away with time, so they return false. Anything else, such as an ArgumentException for a malformed path, will fail identically every time, so the entry is dropped, as it is today. That last catch stays untyped on purpose: the present method lets nothing escape from the deletion steps, and callers probably rely on that during cleanup. It also means the predicate never throws in the middle of RemoveAll.

The folder needs care once failures are remembered. Directory.Delete is not recursive and throws an IOException when the folder still has contents. If that counted as retryable, a folder holding some unrelated file would keep its entry in the list forever. So I look at the contents first: a folder that is not empty is left alone and the entry counts as finished, while an empty folder that refuses deletion, perhaps because it is some process's current directory, keeps its entry. Two listed files sharing a folder still work out, because the first leaves the folder and the second removes it once it is empty.

With the new lines, the open report.pdf goes like this: the read-only attributes are saved, Normal is set, File.Delete throws, the saved attributes are restored, the IOException is rethrown and DeleteLocalTempFile returns false. The list still holds one path. On the next call, with the viewer closed, the file and C:\work\a are deleted and the list becomes empty. For the already missing file, File.Exists is false, the empty folder is deleted, and the entry goes on the first call.

Some corners remain. Putting the attributes back can itself fail, for example if the file vanishes at that moment; that is again an IOException or an UnauthorizedAccessException, so the entry is kept and the next call settles it. The same path can now be listed twice, if a copy is opened again while an older entry waits. The first entry removes the file and folder, the second finds neither and returns true, so duplicates are harmless. A bare file name yields an empty folder name, for which Directory.Exists is false, so no folder is touched.

The change a caller can notice is that the list may be non-empty after ClearLocalTempFiles returns. The signatures stay as they are, and adding to the list works as before. The comments that describe the list as simply deleted or emptied have to follow, including the summary at the top of the class and the one on GetTmpCacheFileList, since a reader would otherwise assume that clearing always leaves nothing behind.

Tests should use real temporary folders. One holds a read-only file open with FileShare.Read, clears, and checks that the path is still listed and the read-only flag still set; it then closes the stream, clears again and expects file, folder and entry to be gone. Another lists a file that doesn't exist in an empty folder and expects the folder to be removed. A third puts an unlisted file beside the listed one and expects the folder to survive while the entry disappears. Because the list is static, each test must leave it empty.

@@ -4,8 +4,9 @@
  * constructor. Files the custom part returns are wrapped as IDWTOSeed pointers, or gathered into a
  * DWTOEnumSeed. Two static members are shared by every tray in the process: a lazily opened write
  * handle to a file monitor's named pipe, and the list of read-only local copies that
- * ClearLocalTempFiles deletes. GetSysErrCode and ThrowExceptionForHResult turn web API error codes
- * into the HRESULTs raised back across COM.
+ * ClearLocalTempFiles deletes, where a copy that cannot be deleted yet stays listed for the next
+ * call. GetSysErrCode and ThrowExceptionForHResult turn web API error codes into the HRESULTs
+ * raised back across COM.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 		private static IntPtr pipeServer = IntPtr.Zero;
 
 		/// <summary>
-		/// 読み取り専用で開いたローカルファイルの一覧
+		/// 読み取り専用で開いたローカルファイルの一覧(まだ削除できていないものを含む)
 		/// </summary>
 		private static readonly List<string> tmpCacheFileList = new List<string>();
 
@@ -368,35 +369,20 @@
 		public static List<string> GetTmpCacheFileList()
 		{
 			// Returns the live static list, not a copy. Entries added through it are the ones
-			// ClearLocalTempFiles later deletes.
+			// ClearLocalTempFiles later deletes. After that call the list still holds the files
+			// whose deletion has to be tried again.
 			return tmpCacheFileList;
 		}
 
 		/// <summary>
-		/// 読み取り専用で開いたローカルファイルとその作業フォルダを削除する
+		/// 読み取り専用で開いたローカルファイルとその作業フォルダを削除する。
+		/// 使用中などで削除できないファイルは一覧に残し、次回の呼び出しで再度削除を試みる。
 		/// </summary>
 		public static void ClearLocalTempFiles()
 		{
-			foreach (string file in tmpCacheFileList)
-			{
-				// 使用中などで削除できないファイルは残す
-				try
-				{
-					// Setting the attributes first clears the read-only flag, which would
-					// otherwise make File.Delete fail. Directory.Delete is not recursive here, so
-					// the folder is removed only if it is then empty. A failure at any step skips
-					// the remaining steps for that file.
-					File.SetAttributes(file, FileAttributes.Normal);
-					File.Delete(file);
-					Directory.Delete(Path.GetDirectoryName(file));
-				}
-				catch
-				{
-				}
-			}
-			// The list is emptied even of files that could not be deleted, so they are not tried
-			// again on a later call.
-			tmpCacheFileList.Clear();
+			// Only finished entries leave the list. It is changed in place because
+			// GetTmpCacheFileList hands out this same object.
+			tmpCacheFileList.RemoveAll(DeleteLocalTempFile);
 		}
 
 		/// <summary>
@@ -488,5 +474,65 @@
 			return errorCode;
 		}
 		#endregion
+
+		#region ローカルファイルの削除
+		/// <summary>
+		/// ローカルファイルと、空になった作業フォルダを削除する(例外は通知しない)
+		/// </summary>
+		/// <param name="file">ローカルファイルのパス</param>
+		/// <returns>処理が済んだ場合はtrue、後で再度試みる場合はfalse</returns>
+		private static bool DeleteLocalTempFile(string file)
+		{
+			try
+			{
+				// A file that is already gone must not keep its work folder from being removed.
+				if (File.Exists(file))
+				{
+					DeleteReadOnlyFile(file);
+				}
+				// A folder that still has other contents is left alone and is not a failure.
+				string folder = Path.GetDirectoryName(file);
+				if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+				{
+					Directory.Delete(folder);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				// 使用中など、時間をおけば削除できる可能性がある
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch
+			{
+				// パスの形式誤りなどは再度試みても成功しない
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 読み取り専用属性を外してファイルを削除する。削除できない場合は元の属性に戻す。
+		/// </summary>
+		/// <param name="file">ローカルファイルのパス</param>
+		private static void DeleteReadOnlyFile(string file)
+		{
+			// The read-only flag would make File.Delete fail, so it has to be cleared first.
+			FileAttributes attributes = File.GetAttributes(file);
+			File.SetAttributes(file, FileAttributes.Normal);
+			try
+			{
+				File.Delete(file);
+			}
+			catch
+			{
+				File.SetAttributes(file, attributes);
+				throw;
+			}
+		}
+		#endregion
 	}
 }
